A sample rate option keeps its timing as bare ints: seconds per record and milliseconds to read. Callers that need a real interval must remember the unit of each field and build the TimeSpan themselves, as the sensor screen does for its timer. Nothing stops someone from storing a value in the wrong unit, and fractions are silently lost. The option should also offer both timings as proper time intervals that can be read and set. Setting an interval that cannot be stored exactly, such as a fraction or an out-of-range value, must fail loudly instead of being truncated.

Today the class stores `secondsPerRecords` and `millSecondsToRead` as plain ints behind `SecondsPerRecords` and `MillSecondsToRead`. Their setters only store the value, and the unit lives only in the property names and in a short summary comment. That comment says these ints cannot hold fractional seconds or milliseconds. Every consumer has to turn them into a duration by hand. The sensor view model builds its polling timer with `TimeSpan.FromMilliseconds(selectedSamplingRate.MillSecondsToRead)`. Anything that wants the record spacing would do the same with seconds. One side reads milliseconds and the other seconds, so this is easy to get wrong. There is also no safe way to go the other direction, from a duration back into the option.

What I want is a TimeSpan view of each timing value on the option itself. I will call them `RecordInterval` for the seconds value and `ReadInterval` for the milliseconds value. Each gets a getter and a setter. The int properties stay exactly as they are, because the view model and the tests read `MillSecondsToRead` directly, and those reads must keep returning the same ints. The new properties keep no state of their own. They read and write the same backing fields, so the two views cannot drift apart.

For the getters I use the TimeSpan constructors rather than the static `From...` factories: `new TimeSpan(0, 0, secondsPerRecords)` for seconds and `new TimeSpan(0, 0, 0, 0, millSecondsToRead)` for milliseconds. Both take ints and compute exactly, so the result never depends on which factory overload the compiler picks. Even int.MaxValue seconds is only around 68 years, well inside TimeSpan's range, so neither getter can throw for any int the field holds.

The setters are where the care goes. A TimeSpan has tick resolution, so it can carry fractions of a millisecond or a second that the int field cannot represent. Silently truncating would bring back the very problem these properties are meant to remove. So a setter first checks that the ticks divide evenly by the unit (`TimeSpan.TicksPerSecond` or `TimeSpan.TicksPerMillisecond`). It then checks that the whole-unit count fits in an int. If either check fails it throws `ArgumentOutOfRangeException`, naming the parameter `value` and carrying the rejected value.

Both setters need the same logic, only with a different unit. I put it in one private static helper, `ToWholeUnits`, which takes the value, the ticks per unit and a unit name for the message. I considered a separate helper for each property. I also considered rounding instead of throwing. The first duplicates the range test. The second hides mistakes, such as someone passing a TimeSpan built from a fractional second. Throwing matches the intent that stored values are exact.

Negative intervals are not rejected. The int properties accept negative numbers today, and I do not want the TimeSpan view to be stricter than the field it wraps. Any check on what makes a sensible sampling interval belongs to whoever builds the option lists, not to this class. A negative whole number of milliseconds therefore round-trips the same way a positive one does.

Some examples. Take an option with `MillSecondsToRead` of 1000. Today a caller gets 1000 and must know it means one second. With the new property, `ReadInterval` is 00:00:01, and `MillSecondsToRead` is still 1000. Setting `ReadInterval` to a 250 ms TimeSpan stores 250 in `MillSecondsToRead`. Setting it to half a millisecond (5000 ticks) throws, and the field keeps its previous value. Setting `RecordInterval` to 1.5 seconds also throws, because 15,000,000 ticks is not a multiple of `TicksPerSecond`. Setting it to 2 seconds stores 2 in `SecondsPerRecords`.

The class currently has no `using` directives, and TimeSpan, ArgumentOutOfRangeException and the int bounds all come from System. I add `using System;` above the namespace. I also fix two comments that would otherwise become inaccurate. The header says every setter only stores its value, which is no longer true for the interval setters, so it should say they convert and reject values that do not fit. The summary above `secondsPerRecords` should mention that the same values are available as TimeSpan intervals, which must be whole seconds or milliseconds.

Nothing else changes. `AvgForRecords`, the step and maximum doubles, `ParentKeyValue`, `TextValue` and `RemoveValue` are untouched. The existing properties keep their names, types and plain-store setters. Code that sets the ints through object initializers, as the selection data probably does, keeps working unchanged. The view model's timer construction could later switch to `ReadInterval`, but that lies outside this class and is not required.

A test should pin the round trip in both directions for each property. Setting `MillSecondsToRead` to 1000 should make `ReadInterval` one second. Setting `ReadInterval` to 250 ms should make `MillSecondsToRead` 250. `RecordInterval` needs the matching checks with seconds. The rejection paths need tests too. A fractional millisecond, a fractional second, and a TimeSpan larger than int.MaxValue milliseconds should each throw `ArgumentOutOfRangeException` and leave the stored int unchanged. A negative whole value should be accepted and stored as is.

@@ -1,8 +1,12 @@
 /*
  * Holds one sample rate option. It has a parent key string, an int key and display text, and int
  * timing values in seconds and milliseconds. It also has a count to average over, minor and major
- * steps and a maximum as doubles, and an int remove count. Every setter only stores its value.
+ * steps and a maximum as doubles, and an int remove count. Every setter only stores its value,
+ * except the TimeSpan interval setters, which convert to whole seconds or milliseconds and
+ * reject intervals that do not fit.
  */
+using System;
+
 namespace ABP.Model
 {
     public class SampleRateMaster
@@ -34,7 +38,8 @@
         }
         /// <summary>
         /// SecondsPerRecords, AvgForRecords and MillSecondsToRead are ints, so they cannot hold
-        /// fractional seconds or milliseconds.
+        /// fractional seconds or milliseconds. SecondsPerRecords and MillSecondsToRead are also
+        /// exposed as RecordInterval and ReadInterval, which must be whole seconds or milliseconds.
         /// </summary>
         int secondsPerRecords;
 
@@ -42,6 +47,15 @@
         {
             get { return secondsPerRecords; }
             set { secondsPerRecords = value; }
+        }
+
+        /// <summary>
+        /// SecondsPerRecords as a TimeSpan. Setting it requires a whole number of seconds.
+        /// </summary>
+        public TimeSpan RecordInterval
+        {
+            get { return new TimeSpan(0, 0, secondsPerRecords); }
+            set { secondsPerRecords = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds"); }
         }
         int avgForRecords;
 
@@ -56,6 +70,15 @@
         {
             get { return millSecondsToRead; }
             set { millSecondsToRead = value; }
+        }
+
+        /// <summary>
+        /// MillSecondsToRead as a TimeSpan. Setting it requires a whole number of milliseconds.
+        /// </summary>
+        public TimeSpan ReadInterval
+        {
+            get { return new TimeSpan(0, 0, 0, 0, millSecondsToRead); }
+            set { millSecondsToRead = ToWholeUnits(value, TimeSpan.TicksPerMillisecond, "milliseconds"); }
         }
         /// <summary>
         /// The step and maximum values are doubles, unlike the int key, timing and remove values.
@@ -89,5 +112,15 @@
             get { return removeValue; }
             set { removeValue = value; }
         }
+
+        static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string unitName)
+        {
+            if (value.Ticks % ticksPerUnit != 0)
+                throw new ArgumentOutOfRangeException("value", value, "The interval must be a whole number of " + unitName + ".");
+            long units = value.Ticks / ticksPerUnit;
+            if (units < int.MinValue || units > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The interval is too large to store as " + unitName + ".");
+            return (int)units;
+        }
     }
 }
